Frame captures are CSV, but only the plainest form is read correctly. If the application name is written in quotes, a game picked by name gets no frames, and a quoted name containing a comma loses them even when picked by process ID. A byte order mark before the header can hide the first column, so other programs' frames get counted as the game's. A row cut off before its process or name column stops the read. Quoted fields and a leading mark should be understood, and rows too damaged to attribute skipped, because wrong frames mean wrong results. Unquoted captures must read as before.

The root of the trouble is that a line becomes fields through a bare `line.Split(',')`. That is only right while no field is quoted. CSV lets a writer wrap a field in double quotes, and has to when the value holds a comma. The one free-text value I care about here is the application name, which is exactly what the name filter compares.

Take a header of `Application,ProcessID,MsBetweenPresents` and the row `"Hack, Slash.exe",4120,16.6`. Today the split gives four pieces: `"Hack`, ` Slash.exe"`, `4120` and `16.6`. With a process filter of 4120, the process column holds ` Slash.exe"`, `int.TryParse` refuses it and the row is dropped. With a name filter, `"Hack` is not the name asked for, so it is dropped as well. Every frame of that game disappears without an error. The milder row `"game.exe",4120,16.6` survives the process filter but fails the name filter, because the quotes are still part of the text being compared.

The header has a related weakness. A UTF-8 byte order mark survives decoding as the character U+FEFF, and `Trim()` does not treat that as white space, so the first name would be the mark followed by `Application`. Looking that column up by name then most likely finds nothing. The row filter only compares names when `_applicationColumn >= 0`, so a missing column means no name check at all. Filtering on `game.exe` with no process ID, rows for `game.exe` and `other.exe` would both count. That is worse than losing frames, since the result looks believable.

I want the splitting to live in one small helper, `Split`, used for header and rows alike, so quoted column names work too. Inside quotes a comma is ordinary text and a doubled quote stands for a single one; the enclosing quotes are not part of the value. The first example then becomes `Hack, Slash.exe`, `4120` and `16.6`, and passes either filter with a frame time of 16.6. Stripping quotes with a trim after the existing split would be shorter, but it only helps names without commas and leaves the shifted columns as they are. A CSV package would be a heavy dependency for one line-sized rule.

Lines without any quote should behave exactly as now, and the simplest guarantee is to hand them to the same `line.Split(',')`. That also matters for cost: a live capture is read repeatedly and has one row per present, so the character loop should only run where there is a quote to honour. Returning `string[]` in both cases means the surrounding code can keep using `fields.Length` and indexing.

The mark has to go before the split rather than from the finished names. In front of a quoted first name it would otherwise stop the opening quote from being at the start of its field, and the quotes would be taken as literal text. Only a line read while `_headerRead` is false gets this treatment, so data rows are never altered by it.

Quoting brings one more case: a quote that never closes swallows the rest of the line, which can leave fewer fields than the header has columns. The present length check covers only `_frameTimeColumn`, yet the filters then index `_processColumn` or `_applicationColumn`. If the frame time comes first, as in `MsBetweenPresents,Application,ProcessID`, a row of just `16.6` already passes that check and throws when column 2 is read. Each filter should therefore check its own column and skip the row if it is absent. I prefer that to requiring all three columns up front, which would also reject a row that lacks only a column the active filter never consults.

There are limits I accept. A row such as `16.6,"game.exe,4120` under that header counts today by process ID and will be skipped, because its quote is unbalanced and its columns can no longer be trusted. A name with a comma and no quotes stays ambiguous; whether the capture engine ever writes one still has to be checked, and I do not want to guess from the number of fields. Line breaks inside quotes are not supported either, which is fine for executable names.

Tests should pin down the quoted name with a comma under both filters, a quoted plain name under the name filter, a doubled quote, and a header preceded by the mark with two applications in the file. They should also cover a row too short for the filter column, expecting no frame and no exception, and a plain capture giving the same frame times as before. The live view and the performance test both count through `ReadNew`, and stored sessions go through `ReadAll`; their calls need no change.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Reads a PresentMon capture (CSV, one row per present, columns named in its header:
-/// Application, ProcessID, MsBetweenPresents…) into the frame times of one process. Each call
+/// Application, ProcessID, MsBetweenPresents…) into the frame times of one process. Fields may be
+/// quoted; a row too short to tell whose it is counts as no frame. Each call
 /// returns the frames written since the last one, so a capture can be read while it grows.
 /// </summary>
 public sealed class PresentMonCaptureReader(string path, string? application, int? processId)
@@ -52,7 +53,8 @@
     private void Read(string line, List<double> frames)
     {
         if (line.Length == 0) return;
-        var fields = line.Split(',');
+        // A byte order mark may precede the header; left there, it would hide the first column.
+        var fields = Split(_headerRead ? line : line.TrimStart('\uFEFF'));
         if (!_headerRead)
         {
             var names = fields.Select(field => field.Trim()).ToList();
@@ -67,9 +69,10 @@
         if (fields.Length <= _frameTimeColumn) return;
         if (processId is { } id && _processColumn >= 0)
         {
-            if (!int.TryParse(fields[_processColumn], CultureInfo.InvariantCulture, out var rowId) || rowId != id) return;
+            if (fields.Length <= _processColumn || !int.TryParse(fields[_processColumn], CultureInfo.InvariantCulture, out var rowId) || rowId != id) return;
         }
-        else if (application is not null && _applicationColumn >= 0 && !fields[_applicationColumn].Equals(application, StringComparison.OrdinalIgnoreCase))
+        else if (application is not null && _applicationColumn >= 0
+            && (fields.Length <= _applicationColumn || !fields[_applicationColumn].Equals(application, StringComparison.OrdinalIgnoreCase)))
         {
             return;
         }
@@ -80,4 +83,46 @@
             frames.Add(frameMs);
         }
     }
+
+    /// <summary>Splits one CSV line. A quoted field may hold commas, and a doubled quote in it stands for one.</summary>
+    private static string[] Split(string line)
+    {
+        if (!line.Contains('"')) return line.Split(',');
+
+        var fields = new List<string>();
+        var field = new StringBuilder();
+        var quoted = false;
+        for (var i = 0; i < line.Length; i++)
+        {
+            var c = line[i];
+            if (quoted && c == '"')
+            {
+                if (i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    field.Append('"');
+                    i++;
+                }
+                else
+                {
+                    quoted = false;
+                }
+            }
+            else if (!quoted && c == '"' && field.Length == 0)
+            {
+                quoted = true;
+            }
+            else if (!quoted && c == ',')
+            {
+                fields.Add(field.ToString());
+                field.Clear();
+            }
+            else
+            {
+                field.Append(c);
+            }
+        }
+
+        fields.Add(field.ToString());
+        return fields.ToArray();
+    }
 }
